In the simple mounting region, the top and bottom edges are one concept, but the class treats them as two unrelated members. The constructor spells out how each is built, and setMountLink writes to each edge separately, both when mounting and when unmounting. The rule that a mount change reaches both edges therefore holds only as long as every such place remembers both. Make the two edges a single unit that owns its spacing and its mount constraints, so neither edge can be forgotten. Spacing, element order, constraints and the elements handed to callers must all stay as they are.

The region keeps two adapter fields, myTopLifeLineElement and myBottomLifeLineElement, and nothing in the code connects them. The constructor builds each with its own four-argument call, and setMountLink touches both on each of its two paths. The link between the edges exists only in comments and in the head of whoever reads the class. That is the weakness I want to remove: a mount change is one event for the region, yet it is written as two independent assignments, twice over.

The risk is concrete rather than cosmetic. In setMountLink the null path clears the top and then the bottom, and the other path reads the frame's top constraint for the top edge and its bottom constraint for the bottom edge. If someone later adds another way to mount or release a region and handles one edge only, the compiler accepts it. The region would then go into vertical layout with one edge bound to a frame and the other free, which would probably show up as a stretched or collapsed bracket far from the cause.

So I introduce a small private nested class, EdgePair, which builds both adapters and holds them in readonly fields. It offers two operations on the pair, takeConstraintsOf(frame) and clearConstraints(), plus plain getters for the individual edges. The region itself keeps a single field, myEdges. With that, the region's own code no longer sets a mount constraint on a single edge; it only tells the pair what happened.

I considered leaving the two fields and just extracting private helper methods on the region. That would shorten setMountLink, but both adapters would remain directly reachable from every method of the region, so the rule would still rest on discipline. A general edge class with one instance per side is the other obvious route. It fits badly, because the sides differ in the order of their spaces, in their position type and in which constraint they take from the frame. It would need either a flag or several parameters to describe two cases that never grow to three.

The arithmetic has to move unchanged. The top adapter receives the top out-space and then the out-space plus the in-space. The bottom adapter receives the bottom in-space and then the in-space plus the out-space. Take a bracket with top out 4, top in 6, bottom in 6 and bottom out 3. The present constructor passes 4 and 10 for the top, and 6 and 9 for the bottom. EdgePair passes exactly the same four numbers, since it evaluates the same expressions on the same bracketMetaObject. The mirrored order is easy to get wrong, so I carry the explanation along with the code.

The adapters also need the region itself, both inside MountingRegionTopPosition and MountingRegionBottomPosition and as their last argument. Inside the nested class, this would mean the pair, so the pair's constructor takes the region as a parameter and passes that on in both spots. The static type is still LmSimpleMountingRegion, so the same constructors are chosen. The region parameter is only used while building, and I see no reason to store it in the pair.

Mounting keeps its sequence. base.setMountLink(mountingLink) still runs first, then the null check decides. For a null link, today both adapters get setHorizontalConstraint(null), and with the pair clearConstraints() makes those same two calls, top first. For a link whose frame yields constraints A and B, today the top gets A and the bottom gets B; takeConstraintsOf(mountingLink.getFrame()) does that too, again reading and setting the top before the bottom. Moving straight from one frame to another simply overwrites both, as it does now.

I am deliberately leaving the null decision in setMountLink instead of letting the pair accept a null frame. A null link is the documented meaning of unmounting, whereas a link that returns no frame is a broken state. Today that state fails when the constraint is read, and it should go on failing there instead of quietly looking like an unmounted region.

The iterator over layout elements has to follow, because its first and last slots name the adapter fields directly. They now go through myEdges and return the same objects from the same positions, 0 and 4, so the clue values next to them are unaffected. I leave the switch itself alone. Its fixed order is a separate matter, and reshaping it would mix a second purpose into this one.

The two accessors for constraints, getTopLifeLineElementForConstraint and getBottomLifeLineElementForConstraint, keep their names and return type. They must go on returning the very objects that the layout iterates over, and since the pair creates each adapter once and never replaces it, they do. A caller can still attach a constraint to a single edge through these accessors, which is their purpose. The guarantee I am adding concerns how the region reacts to mounting, not what others do with an edge they have asked for.

One initialisation detail deserves a look. The single field is assigned only once both adapters exist. If the base constructor, or one of the adapter or position constructors, called back into the region's edge accessors, it would now hit a null pair where it used to receive a null edge. Those constructors probably just store their arguments, but that should be checked. Construction from outside is untouched: the bracket metamodel creates the region with a node, itself and the owner, and that signature stays.

A test should pin the behaviour that must not drift. It should build a region with four distinct spaces and check the numbers reaching each adapter, because equal values would hide a swapped pair. It should mount the region on a frame with two distinguishable constraints, verify that each edge got its own, then unmount and verify that both are empty. Finally, it should check that the first and last layout elements are the same instances the two accessors return.

@@ -8,29 +8,13 @@
 using System;using System.Collections;using Elrevia.Together.DrawingSurface;using Elrevia.Together.Diagram.Basics.Diagram;using Elrevia.Together.UMLDiagrams20.DiagramInteraction.Layout.Vertical;using Elrevia.Together.UMLDiagrams20.DiagramInteraction.Layout.Vertical.Input;
 namespace Elrevia.Together.UMLDiagrams20.DiagramInteraction.Layout.Model {
   internal class LmSimpleMountingRegion : LMMountingRegion {
-    private readonly SDVerticalLayoutInputImpl.LifeLineElementGenAdapter myTopLifeLineElement;
-    private readonly SDVerticalLayoutInputImpl.LifeLineElementGenAdapter myBottomLifeLineElement;
+    private readonly EdgePair myEdges;
 
     private readonly LmBracketsList myChildBracketsList = new LmBracketsListSimple();
 
     internal LmSimpleMountingRegion(IDiagramNode diagramBracketNode, BracketMetaObject bracketMetaObject, LmOwner lmOwner)
       : base(diagramBracketNode, bracketMetaObject, lmOwner) {
-      // The two numbers passed to the top adapter are the top out-space and the sum of the top
-      // out- and in-spaces; for example, out 4 and in 6 give 4 and 10.
-      myTopLifeLineElement =
-        new SDVerticalLayoutInputImpl.LifeLineElementGenAdapter(
-        bracketMetaObject.getTopOutSpace(),
-        bracketMetaObject.getTopOutSpace() + bracketMetaObject.getTopInSpace(),
-        new MountingRegionTopPosition(this),
-        this);
-      // The bottom edge mirrors the top: the bottom in-space, then the bottom in-space plus the
-      // bottom out-space.
-      myBottomLifeLineElement =
-        new SDVerticalLayoutInputImpl.LifeLineElementGenAdapter(
-        bracketMetaObject.getBottomInSpace(),
-        bracketMetaObject.getBottomInSpace() + bracketMetaObject.getBottomOutSpace(),
-        new MountingRegionBottomPosition(this),
-        this);
+      myEdges = new EdgePair(this, bracketMetaObject);
     }
     public override SDVerticalLayoutInputImpl.NullFreeIterator verticalLayoutElements() {
       return new SimpleMountingRegionVerticalLayoutElements(this);
@@ -53,7 +37,7 @@
           // by the clue value.
           switch (pos) {
             case 0:
-              return mySimpleMountingRegion.myTopLifeLineElement;
+              return mySimpleMountingRegion.myEdges.getTop();
             case 1:
               return mySimpleMountingRegion.getClueValue();
             case 2:
@@ -61,13 +45,54 @@
             case 3:
               return mySimpleMountingRegion.getClueValue();
             case 4:
-              return mySimpleMountingRegion.myBottomLifeLineElement;
+              return mySimpleMountingRegion.myEdges.getBottom();
             default:
               throw new IndexOutOfRangeException();
           }
         }
       }
       private readonly LmSimpleMountingRegion mySimpleMountingRegion;
+    }
+
+    /// <summary>
+    /// The top and bottom edges of one region. Mount constraints are only taken or cleared for
+    /// both edges at once.
+    /// </summary>
+    private class EdgePair {
+      internal EdgePair(LmSimpleMountingRegion region, BracketMetaObject bracketMetaObject) {
+        // The two numbers passed to the top adapter are the top out-space and the sum of the top
+        // out- and in-spaces; for example, out 4 and in 6 give 4 and 10.
+        myTop =
+          new SDVerticalLayoutInputImpl.LifeLineElementGenAdapter(
+          bracketMetaObject.getTopOutSpace(),
+          bracketMetaObject.getTopOutSpace() + bracketMetaObject.getTopInSpace(),
+          new MountingRegionTopPosition(region),
+          region);
+        // The bottom edge mirrors the top: the bottom in-space, then the bottom in-space plus the
+        // bottom out-space.
+        myBottom =
+          new SDVerticalLayoutInputImpl.LifeLineElementGenAdapter(
+          bracketMetaObject.getBottomInSpace(),
+          bracketMetaObject.getBottomInSpace() + bracketMetaObject.getBottomOutSpace(),
+          new MountingRegionBottomPosition(region),
+          region);
+      }
+      internal SDVerticalLayoutInputImpl.LifeLineElementGenAdapter getTop() {
+        return myTop;
+      }
+      internal SDVerticalLayoutInputImpl.LifeLineElementGenAdapter getBottom() {
+        return myBottom;
+      }
+      internal void takeConstraintsOf(LMFrame frame) {
+        myTop.setHorizontalConstraint(frame.getTopConstraint());
+        myBottom.setHorizontalConstraint(frame.getBottomConstraint());
+      }
+      internal void clearConstraints() {
+        myTop.setHorizontalConstraint(null);
+        myBottom.setHorizontalConstraint(null);
+      }
+      private readonly SDVerticalLayoutInputImpl.LifeLineElementGenAdapter myTop;
+      private readonly SDVerticalLayoutInputImpl.LifeLineElementGenAdapter myBottom;
     }
 
     internal override void setYAndHeightFromFrame(int y, int height, JustReshapedState justReshapedState) {
@@ -84,23 +109,20 @@
       base.setMountLink(mountingLink);
       // A null link unmounts the region, so both edge constraints are cleared.
       if (mountingLink == null) {
-        myTopLifeLineElement.setHorizontalConstraint(null);
-        myBottomLifeLineElement.setHorizontalConstraint(null);
+        myEdges.clearConstraints();
         return;
       }
-      LMFrame frame = mountingLink.getFrame();
-      myTopLifeLineElement.setHorizontalConstraint(frame.getTopConstraint());
-      myBottomLifeLineElement.setHorizontalConstraint(frame.getBottomConstraint());
+      myEdges.takeConstraintsOf(mountingLink.getFrame());
     }
     /// <summary>
     /// These return the same edge objects used in layout, so constraints attached through them
     /// apply to the elements the layout engine places.
     /// </summary>
     internal override LifeLineElement getTopLifeLineElementForConstraint() {
-      return myTopLifeLineElement;
+      return myEdges.getTop();
     }
     internal override LifeLineElement getBottomLifeLineElementForConstraint() {
-      return myBottomLifeLineElement;
+      return myEdges.getBottom();
     }
 
   }
